Role names in the identity admin endpoints are trusted as typed. Setting permissions for a misspelt role succeeds and stores grants for a role that does not exist, and "sales" is treated as something other than "Sales". A second role with an existing name can be created. When creating a user, role names are looked at only after the user has been created.

Please make a role name always mean one existing role in the current tenant, regardless of case. Unknown roles should be refused before anything changes, repeated ones should count once, and duplicate or blank names should be refused at role creation.

Three actions take a role name from a request, and each relies on it being right. SetRolePermissionsAsync uses the route value directly as the ProviderKey of the grants it deletes and inserts. CreateRoleAsync builds an IdentityRole and hands it to the repository with no check. CreateUserAsync passes input.RoleNames to SetRolesAsync once the user has already gone through CreateAsync. The common weakness is that nobody asks which role a name refers to before acting on it, so I treat this as one problem and not three.

The permissions action is the worst case, because it fails silently. It goes to some trouble to refuse an unknown permission name before it deletes anything, yet it has no such check for the role. Take a tenant with a role Sales and a PUT for the role name Slaes with a valid permission A. Today A passes the definition check, the delete matches nothing, and a grant for A is inserted under the key Slaes. The caller sees success, and Sales has gained nothing.

Case gives a quieter version of the same failure. With the same role Sales and a PUT for sales, the delete looks for ProviderKey equal to sales and the insert writes sales. Whether that delete also touches rows stored under Sales depends on the collation of the database. Permission checks probably look grants up by the role name as the user carries it, which is Sales, so the fresh row is likely never consulted. An attempt to strip the role with an empty list can miss its rows in the same way.

Role creation feeds this problem. The grants are keyed by name and not by role id, so two roles called Sales in one tenant would share one set of grants although they have two ids. Nothing in CreateRoleAsync prevents that: posting Sales twice inserts twice and returns two different ids. If names are to identify roles elsewhere in the controller, this is the point where they have to be kept distinct. Otherwise any lookup by name has to pick one of several candidates.

For creation I use IdentityRoleManager in place of the repository. It is the counterpart of the IdentityUserManager the controller already depends on, and its CreateAsync runs the role validation of ASP.NET Core Identity, which rejects a blank name and a name already taken under normalisation. The result goes through CheckErrors, exactly as the user's result does. I considered querying the repository for the name myself, but that would mean repeating the normalisation rule by hand, and the two copies could drift apart.

The same manager offers FindByNameAsync, which normalises its argument before searching. That gives one definition of what it means for two names to be equal, shared by creation and lookup. So the repository has no remaining purpose in this class, and the role manager takes over its field and constructor parameter. The controller is presumably built by dependency injection, and ABP registers the role manager along with the user manager, so I do not expect any registration work; a start of the host confirms it.

Lookup goes into one private method that returns the role or throws a UserFriendlyException reading "Unknown role: " followed by the name as sent. This mirrors the existing "Unknown permission: " message, so a client that already handles one can handle the other. Both SetRolePermissionsAsync and the user path go through it. Returning the role instead of a boolean matters, because the caller needs the stored spelling of the name and not merely the fact that it exists.

In SetRolePermissionsAsync the lookup sits after the loop over permission names and before the delete. The order is deliberate: a request with both a bogus permission and a bogus role still gets the permission message it gets today, and neither error can occur once grants have started to go. After that, role.Name is used for both the delete and the inserts. The PUT for Slaes now ends with "Unknown role: Slaes" and no row is written, while the PUT for sales replaces the rows keyed Sales.

An empty permission list keeps its meaning. For an existing role it still removes every grant and inserts none. For a role that does not exist it used to be a successful call that did nothing, and it now gets the unknown role error. That is a visible difference, but I think it is the right one: someone who believes they have stripped a role of its permissions should hear that they named the wrong one.

For users, the role names are resolved before the IdentityUser is even constructed. Today a request with the role Slaes goes through CreateAsync first, and the unknown name only comes up in SetRolesAsync. Whether the user then survives probably depends on the unit of work around the request being rolled back, and I would rather not lean on that. With the names resolved first, the request stops before there is a user to roll back. One consequence is that a request with both a weak password and an unknown role now reports the role first.

Repeated names need care as well. A list such as Sales and sales is two distinct strings to an ordinary comparison, but both mean one role. Today both reach SetRolesAsync, where the second is probably rejected because the user is already in that role. The new resolution step turns each into the stored name and keeps it only if it is not in the result yet, so SetRolesAsync receives Sales once. An empty list yields an empty list, so a user without roles is created as before.

Some situations stay outside what this can promise. Two simultaneous requests creating the same role could both pass validation before either is saved; closing that gap would need a unique index, which is a schema matter. Tenants that already hold duplicate roles would have lookups settle on one of them, so such data is worth checking for. Grants already stored under a misspelt key are not cleaned up either, since nothing here can tell which role they were meant for.

The comments have to follow the behaviour. The one in CreateRoleAsync states outright that no check for an existing role is made, which becomes false, and the summary on SetRolePermissionsAsync speaks only of unknown permission names being refused. The request types should also say what they accept, because RoleNames and the role's Name are where a client author looks first. The note that grants are keyed by name and not id remains true, and now explains why the stored spelling is used.

Tests should pin down the stored effects and not just the errors. Creating Sales and then sales must fail and leave one role. A PUT for sales must leave grants under Sales only, and a PUT for Slaes must fail and leave the grant table untouched, including when the list is empty. A user request with Sales and sales must give a user with one role, and one with Slaes must leave no user behind. A request with an unknown permission and an unknown role should still name the permission.

@@ -53,12 +53,17 @@
     public string? PhoneNumber { get; set; }
     /// <summary>
     /// Defaults to an empty list, so a request without RoleNames creates a user with no roles.
+    /// Each name has to be that of an existing role of the current tenant; case does not matter,
+    /// and a role named more than once counts once.
     /// </summary>
     public List<string> RoleNames { get; set; } = [];
 }
 
 public class IdentityRoleCreateDto
 {
+    /// <summary>
+    /// Must not be blank, nor differ only by case from the name of another role of the tenant.
+    /// </summary>
     public string Name { get; set; } = null!;
 }
 
@@ -74,18 +79,18 @@
 public class IdentityAdminController : ControllerBase
 {
     private readonly IdentityUserManager _userManager;
-    private readonly IIdentityRoleRepository _roleRepository;
+    private readonly IdentityRoleManager _roleManager;
     private readonly IRepository<PermissionGrant, Guid> _grantRepository;
     private readonly IPermissionDefinitionManager _permissionDefinitions;
     private readonly ICurrentTenant _currentTenant;
     private readonly IGuidGenerator _guidGenerator;
 
-    public IdentityAdminController(IdentityUserManager userManager, IIdentityRoleRepository roleRepository,
+    public IdentityAdminController(IdentityUserManager userManager, IdentityRoleManager roleManager,
         IRepository<PermissionGrant, Guid> grantRepository, IPermissionDefinitionManager permissionDefinitions,
         ICurrentTenant currentTenant, IGuidGenerator guidGenerator)
     {
         _userManager = userManager;
-        _roleRepository = roleRepository;
+        _roleManager = roleManager;
         _grantRepository = grantRepository;
         _permissionDefinitions = permissionDefinitions;
         _currentTenant = currentTenant;
@@ -96,13 +101,16 @@
     [Authorize(IdentityPermissions.CreateUsers)]
     public async Task<IdentityEntityCreatedDto> CreateUserAsync([FromBody] IdentityUserCreateDto input)
     {
+        // The roles are looked up before the user is created, so an unknown role name is refused
+        // while there is nothing to undo yet.
+        var roleNames = await GetStoredRoleNamesAsync(input.RoleNames);
         // The id comes from the GUID generator before the user is saved, and the user belongs to
         // the current tenant, which is null on the host. Name may stay null.
         var user = new IdentityUser(_guidGenerator.Create(), input.UserName, input.Email, _currentTenant.Id) { Name = input.Name };
         // The phone number is stored as unconfirmed (false).
         user.SetPhoneNumber(input.PhoneNumber, false);
         (await _userManager.CreateAsync(user, input.Password)).CheckErrors();
-        (await _userManager.SetRolesAsync(user, input.RoleNames)).CheckErrors();
+        (await _userManager.SetRolesAsync(user, roleNames)).CheckErrors();
         // Both CreateAsync and SetRolesAsync have passed CheckErrors by now, so the id returned is
         // that of a user that has its roles.
         return new IdentityEntityCreatedDto { Id = user.Id };
@@ -112,14 +120,18 @@
     [Authorize(IdentityPermissions.CreateRoles)]
     public async Task<IdentityEntityCreatedDto> CreateRoleAsync([FromBody] IdentityRoleCreateDto input)
     {
-        // Creates the role in the current tenant and inserts it directly; no check for an existing
-        // role of the same name is made here.
+        // Creates the role in the current tenant. The role manager validates the name first, so a
+        // blank name and the name of an existing role (whatever its case) end in CheckErrors. Role
+        // grants are keyed by role name, so two roles of one name would share their permissions.
         var role = new IdentityRole(_guidGenerator.Create(), input.Name, _currentTenant.Id);
-        await _roleRepository.InsertAsync(role);
+        (await _roleManager.CreateAsync(role)).CheckErrors();
         return new IdentityEntityCreatedDto { Id = role.Id };
     }
 
-    /// <summary>Replaces the role's grants with the given permission names (unknown names are refused).</summary>
+    /// <summary>
+    /// Replaces the role's grants with the given permission names. Unknown permission names and
+    /// unknown roles are refused; the case of roleName does not matter.
+    /// </summary>
     [HttpPut("api/permission-management/roles/{roleName}/permissions")]
     [Authorize(IdentityPermissions.ManageRolePermissions)]
     public async Task SetRolePermissionsAsync(string roleName, [FromBody] List<string> permissionNames)
@@ -133,15 +145,53 @@
                 throw new Volo.Abp.UserFriendlyException("Unknown permission: " + name);
             }
         }
-        // Role grants are keyed by role name, not role id, so this removes every grant whose role
-        // key equals roleName. An empty list therefore strips the role of all its permissions.
-        await _grantRepository.DeleteAsync(g => g.ProviderName == PermissionGrantProviderNames.Role && g.ProviderKey == roleName);
+        // The role is looked up before the delete as well, so a misspelt role name changes nothing
+        // and stores no grants that belong to no role.
+        var role = await GetRoleByNameAsync(roleName);
+        // Role grants are keyed by role name, not role id. The key is the name as the role stores
+        // it, not as the request spells it: a request for "sales" works on the grants of "Sales".
+        var grantKey = role.Name;
+        // This removes every grant of the role. An empty list therefore strips the role of all its
+        // permissions.
+        await _grantRepository.DeleteAsync(g => g.ProviderName == PermissionGrantProviderNames.Role && g.ProviderKey == grantKey);
         // Distinct lets a duplicate name add only one grant: ["A", "A"] inserts a single grant for
         // A.
         foreach (var name in permissionNames.Distinct())
         {
             // Each new grant is tagged with the current tenant's id.
-            await _grantRepository.InsertAsync(new PermissionGrant(_guidGenerator.Create(), name, PermissionGrantProviderNames.Role, roleName, _currentTenant.Id));
+            await _grantRepository.InsertAsync(new PermissionGrant(_guidGenerator.Create(), name, PermissionGrantProviderNames.Role, grantKey, _currentTenant.Id));
         }
     }
+
+    /// <summary>
+    /// Finds the role a request means by roleName. The role manager normalizes the name before it
+    /// searches, so case does not matter; a name that matches no role is refused.
+    /// </summary>
+    private async Task<IdentityRole> GetRoleByNameAsync(string roleName)
+    {
+        var role = await _roleManager.FindByNameAsync(roleName);
+        if (role == null)
+        {
+            throw new Volo.Abp.UserFriendlyException("Unknown role: " + roleName);
+        }
+        return role;
+    }
+
+    /// <summary>
+    /// Turns the role names of a request into the names the roles are stored under, each once:
+    /// ["Sales", "sales"] gives a single "Sales".
+    /// </summary>
+    private async Task<List<string>> GetStoredRoleNamesAsync(List<string> roleNames)
+    {
+        var storedNames = new List<string>();
+        foreach (var roleName in roleNames)
+        {
+            var role = await GetRoleByNameAsync(roleName);
+            if (!storedNames.Contains(role.Name))
+            {
+                storedNames.Add(role.Name);
+            }
+        }
+        return storedNames;
+    }
 }
